The HsPro input test should prove that the stored content comes from the B row, but both seeded messages carry identical XML, so the content check passes whichever one was read. Make it fail if the rejected K message's content is stored instead.

The test seeds out-1 of type B and out-2 of type K with the same byte array, then looks for 6f1c2d3e-0000-4000-8000-000000000001 in the stored message. That id sits in both payloads, so finding it says only that some dialog message was stored. The header comment promises more: that content and conversation id both come from the B row. Today only the conversation id assertion, which expects out-1, ties the stored message to the B row.

Suppose the handler pairs out-1's conversation id with the XML read for out-2. Under the present lines the stored text contains the id ending in 0001, the conversation id is out-1, and both checks pass on the wrong content. With the K payload carrying an id ending in 0002, the same mix-up yields stored text without the 0001 id, and the content check fails. In the correct case the B payload is unchanged, so the text still holds 0001 and the test passes.

I derive the K payload from the same fixture by swapping the id, rather than seeding arbitrary bytes. The comment by the K insert says that message is rejected because its type has no deserializer, and that reason only stays convincing if the XML is otherwise the same dialog message that is accepted as type B. Junk content would offer a second explanation for the rejection. A second fixture file would also work, but it would duplicate everything except one value.

The swap has a quiet failure mode: if the fixture's id ever changes, the replacement matches nothing and the payloads become identical again. I therefore assert up front that the fixture text contains the expected id. After the run I also assert that the K id is absent from the stored text, which covers a message that somehow mixes both payloads. The header comment has to say that the ids differ, since it currently describes the XML as the same.

@@ -1,6 +1,6 @@
 /*
  * Seeds a throwaway HsPro 5 database with two outgoing messages in folder 5: one of type B and one
- * of type K, both carrying the same dialog message XML. It then runs the integration's input
+ * of type K, with the same dialog message XML but another id. It then runs the integration's input
  * handler once through InputAdapterSched against the shared com handler database. It checks that
  * one new message was stored, and that its content and conversation id come from the B row. It
  * also checks that the B row moved to folder 3 while the K row stayed in folder 5.
@@ -41,10 +41,16 @@
         [Fact]
         public void OutgoingMessagesAreStoredAsNewMessagesAndAcceptedInHsProOthersRejected()
         {
-            byte[] xml = Encoding.UTF8.GetBytes(AdapterData.Text("dialogmelding.xml"));
-            AdapterData.Execute(_hsPro, "INSERT INTO Message (MessageId, MessageType, Folder, MessageXml) VALUES ('out-1', 'B', 5, @p0)", xml);
+            // The two payloads differ only in this id, so the stored content tells which row it came from.
+            const string acceptedId = "6f1c2d3e-0000-4000-8000-000000000001";
+            const string rejectedId = "6f1c2d3e-0000-4000-8000-000000000002";
+            string dialog = AdapterData.Text("dialogmelding.xml");
+            Assert.Contains(acceptedId, dialog);
+            byte[] acceptedXml = Encoding.UTF8.GetBytes(dialog);
+            byte[] rejectedXml = Encoding.UTF8.GetBytes(dialog.Replace(acceptedId, rejectedId));
+            AdapterData.Execute(_hsPro, "INSERT INTO Message (MessageId, MessageType, Folder, MessageXml) VALUES ('out-1', 'B', 5, @p0)", acceptedXml);
             // A Kith 2.2 message has no deserializer of its own: it is rejected, and stays unsent.
-            AdapterData.Execute(_hsPro, "INSERT INTO Message (MessageId, MessageType, Folder, MessageXml) VALUES ('out-2', 'K', 5, @p0)", xml);
+            AdapterData.Execute(_hsPro, "INSERT INTO Message (MessageId, MessageType, Folder, MessageXml) VALUES ('out-2', 'K', 5, @p0)", rejectedXml);
             var adapter = new ULadapter { ProtocolType = enumProtocolType.HsPro, AdapterHspro = new ULadapterHspro { DBConnection = new ULDBConnection { UseConnectionString = true, ConnectionString = _hsPro } } };
             var integration = new InputEndpoint { InputEndpointId = 9, InputEndpointName = "hspro", InputEndpointType = enumInputEndpointType.Integration, Adapter = adapter };
 
@@ -57,7 +63,9 @@
             using (var backend = new BusinessLayer(Cs))
             {
                 var message = backend.getMessageLeafById(EdiStorTests.LastMessageId());
-                Assert.Contains("6f1c2d3e-0000-4000-8000-000000000001", new StreamReader(message.LatestMessagePartsCollection.Message).ReadToEnd());
+                string stored = new StreamReader(message.LatestMessagePartsCollection.Message).ReadToEnd();
+                Assert.Contains(acceptedId, stored);
+                Assert.DoesNotContain(rejectedId, stored);
                 Assert.Equal("out-1", message.SatSourceAdapterInfo.MessageInfoAdapterMetadata.ConversationId);
             }
             // Ordering by MessageId makes row 0 the B message and row 1 the K message, and folder
